Items on the same page do not always sort consistently. The comparer orders some pairs and calls others equal, and these answers contradict each other once three kinds of item share a page. The result can then depend on the order the items arrived in.

Every item on a page should have one definite place. Inserts at position "0" come first, then exceptions, then all other inserts, including those with an unrecognised or missing position, which must not fail. Front covers come last, level with any other type. Page order and the ordering between exceptions stay as they are.

When two items have the same IndexPage, the present code goes through a chain of pairwise rules on SpecialPageType and InsertsPosition. Each rule is sensible on its own: an insert with position "0" goes before an exception, an insert with position "1" goes after it, and any insert goes before a front cover. Any pair without a rule keeps the 0 from the page comparison. The trouble is that 0 tells a sort that the two items are interchangeable, and for several of these pairs that is not true.

The clearest case is a front cover, an exception and an insert "1", all on page 5. Today the exception compares as -1 against the insert, and the insert compares as -1 against the front cover, so the exception has to precede the front cover. Comparing the exception with the front cover directly gives 0, however. An insertion sort that starts from front cover, exception, insert accepts the first two as a tie. It then sees that the exception precedes the insert and stops, which leaves the insert behind the front cover, although Compare says the insert belongs before it. Starting from exception, insert, front cover, the same sort returns the correct order.

Inserts have the same problem among themselves. An insert "0" goes before an exception and an insert "1" goes after it, yet the two inserts compare as 0. If they arrive as insert "1", insert "0", exception, an insertion sort never compares the insert "1" with the exception and leaves it in front. The program passes this comparer to both Array.Sort and List.Sort, and both rely on a comparer that does not contradict itself, so the fix belongs here and not in the callers.

I could add the missing pairs to the chain, but every new branch needs its mirror image, and nothing in that structure guarantees that the whole set of rules agrees. Instead, I give each item a rank computed from that item alone and compare the two ranks. Integers are always consistently ordered, so contradictions between types cannot come back. The existing rules already dictate most of the ranks: 0 for an insert "0", 1 for an exception, 2 for an insert "1" and 3 for a front cover.

Two groups need a decision. An insert with any other position string ties with an exception today, but it cannot keep that tie, because exceptions are themselves ordered by ExceptionsPageRangeMode and the insert would be equal to items that differ from each other. I give it rank 2, which keeps its tie with insert "1" and its place before front covers. Types without a rule tie with everything today, and that is equally untenable. They get rank 3, so they still tie with front covers and with each other, and now follow inserts and exceptions.

A missing position also needs care. Today x.InsertsPosition.Equals("1") throws a NullReferenceException when x is an insert whose position is null, whereas a front cover as x against that same insert returns 1. Since the rank is now computed for both items every time, calling Equals on the property would make the second case fail as well. Calling Equals on the literal "0" avoids this, and a null position simply becomes one of the other positions with rank 2.

The branch for two exceptions stays as it is. Both have rank 1, so the ranks are equal and control reaches the branch that parses the range modes. The rank result comes from Int32.CompareTo, which returns -1 or 1 for different values, and existing tests compare against exactly those numbers. With the new code the page 5 example gives -1 for exception against front cover, 1 with the arguments swapped, and -1 for insert "0" against insert "1".

A test should pin down those new results in both argument directions, together with an insert whose position is null or unknown against an exception, which should give 1. The most valuable test sorts every permutation of an insert "0", an exception, an insert "1" and a front cover on one page, and expects the same sequence each time. Two inserts with the same position should still compare as 0, since nothing distinguishes them here.

@@ -1,7 +1,8 @@
 /*
  * Sorts special-page items: IndexPage decides first, and on the same page a fixed precedence among
  * insert, exception and front-cover entries applies. A negative result means x sorts first and a
- * positive one means y does. Pairs that no rule covers stay equal at 0.
+ * positive one means y does. Items of equal rank on a page stay equal at 0, except that exceptions
+ * are ordered further by their page range mode.
  */
 using TalviTec.PPSP.JobProperty.InsertsAndExceptions.Models;
 using System;
@@ -18,36 +19,14 @@
             // decides the order.
             if (result == 0)
             {
-                // Insert position "1" puts the insert after an exception on the same page, and "0"
-                // puts it before. For example, x insert "1" and y exception on page 5 gives 1, so
-                // y sorts first. Other position strings match none of these branches.
-                if (x.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS && x.InsertsPosition.Equals("1") && y.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS)
+                // For example, x insert "1" and y exception on page 5 have ranks 2 and 1, which
+                // gives 1, so y sorts first.
+                int xRank = GetSamePageRank(x);
+                int yRank = GetSamePageRank(y);
+                if (xRank != yRank)
                 {
-                    result = 1;
+                    result = xRank.CompareTo(yRank);
                 }
-                else
-                    if (x.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS && x.InsertsPosition.Equals("0") && y.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS)
-                    {
-                        result = -1;
-                    }
-                    else
-                        if (x.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS && y.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS && y.InsertsPosition.Equals("1"))
-                        {
-                            result = -1;
-                        }
-                            else
-                                if (x.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS && y.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS && y.InsertsPosition.Equals("0"))
-                                {
-                                    result = 1;
-                                }
-                                    else if (x.SpecialPageType == SpecialPageTypeEnum.TYPE_FRONTCOVER && y.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS)
-                                    {
-                                        result = 1;
-                                    }
-                                    else if (x.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS && y.SpecialPageType == SpecialPageTypeEnum.TYPE_FRONTCOVER)
-                                    {
-                                        result = -1;
-                                    }
                     else if (x.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS && y.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS)
                     {
                         // Two exceptions rank by parsed ExceptionsPageRangeMode: mode 1 first,
@@ -68,5 +47,23 @@
 
             return result;
         }
+
+        // Rank of an item among the items on its page, lowest first. It depends on that item alone,
+        // so the results for different pairs cannot contradict each other.
+        private static int GetSamePageRank(SpecialPagesItemModel item)
+        {
+            if (item.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS)
+            {
+                // Position "0" is before the exceptions. "1" and any other position, null
+                // included, is after them.
+                return "0".Equals(item.InsertsPosition) ? 0 : 2;
+            }
+
+            if (item.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS)
+                return 1;
+
+            // Front covers come last, level with any type that has no rule of its own.
+            return 3;
+        }
     }
 }
